The MAX CONNECTIONS option only accepts its count directly after the keyword. Someone who writes MAX CONNECTIONS = 10 or MAX CONNECTIONS TO 10, as settings are commonly written in SQL dialects, gets a syntax error pointing at the equals sign or the word TO, although the meaning is plain. Please accept either of these between CONNECTIONS and the number, with TO in any letter case. At most one may appear, and it stays optional, so the present form must keep working. A missing or non-numeric count must still be a syntax error.

The MAX branch asks the parser for the word CONNECTIONS and then treats whatever token comes next as the count. That token goes straight into int.Parse, and any exception is caught and, as the comment there says, reported as a syntax error naming the token. Nothing allows for a sign or word between the keyword and the number, so the only spelling that works is the bare one.

Take MAX CONNECTIONS = 10. Assuming the tokenizer hands out the equals sign as a token of its own, token.p is "=" today, int.Parse throws a FormatException, and the statement is rejected with "=" as the culprit. MAX CONNECTIONS TO 10 fails the same way, with TO named. In the new code the first token is recognised as a separator, the next one is read, and maxConnections becomes 10 in both cases. MAX CONNECTIONS 10 yields 10 before and after, because "10" is not a separator and no further token is read.

I could peek at the next token before reading it and consume it only if it is a separator. I prefer to read first and look at what I got. That keeps the first read exactly where it is, inside the try block, so a statement that stops right after CONNECTIONS goes through the same first call as today. With a peek I would have to know how the parser behaves when peeking past the end, and a failure there could surface as a different error.

The delicate case is a separator with nothing behind it, such as MAX CONNECTIONS =. If I read on blindly, the result depends on what the parser returns at the end of input, and the error might name an empty token or fail in some less helpful way. So I read the second token only when parser.p() says there is more; I take that member to report the end of the statement. When nothing follows, token still holds "=", int.Parse rejects it, and the user gets an error naming the separator, which is what that input gives now.

Only one separator is skipped, since this is a single condition and not a loop. MAX CONNECTIONS = = 10 therefore passes the second "=" to int.Parse and ends in the syntax error, and = TO 10 fails too, naming TO. MAX CONNECTIONS = abc now names abc instead of the equals sign, which points at the real mistake. The comment above the try block has to say which token is named, because the count is no longer always the first token after the keyword.

For the comparison I use the token's text, token.p, with an ordinal comparison that ignores case, so to and To work like TO. The text is already what int.Parse receives, so I know it is a plain string. A quoted word whose text is TO would probably be accepted as well. I can live with that, because such a token could never have been a valid count and was an error before. The two accepted spellings sit in one small array, which keeps the check short and gives a single place to look them up.

The rest of the program tests for ERl by type and obtains one through dP, and neither depends on how the count was spelled. The field keeps its name, type and default of -1, so whoever reads the count sees the same number for every spelling. The summary at the top of the file lists the accepted forms, so it needs the new one too.

A test should pin down that MAX CONNECTIONS 10, MAX CONNECTIONS = 10, MAX CONNECTIONS TO 10 and a lower-case to all give 10. It should also confirm that a lone separator, a doubled separator and a non-numeric count after a separator each raise a syntax error. One more case worth having is MAX CONNECTIONS=10 without spaces, since that rests on the tokenizer splitting the sign from its neighbours, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses and holds the options of one statement after its leading keyword. The accepted forms are
- * CONNECTION SCHEMA CACHE, SCHEMA CACHE, MAX CONNECTIONS n, or a single target word that must end
- * the statement. K reads tokens from the Eqb parser, and each branch sets only its own field.
+ * CONNECTION SCHEMA CACHE, SCHEMA CACHE, MAX CONNECTIONS [= | TO] n, or a single target word that
+ * must end the statement. The "=" or TO before the count is optional and does not change its
+ * meaning. K reads tokens from the Eqb parser, and each branch sets only its own field.
  * Fields not set keep their defaults of false, null and -1.
  */
 using System;
@@ -51,11 +52,17 @@
 						parser.B();
 						parser.f("CONNECTIONS");
 						// Any failure reading or parsing the count, such as a non-numeric token or
-						// a value beyond int range, is reported as a syntax error naming that
-						// token.
+						// a value beyond int range, is reported as a syntax error naming the last
+						// token read. That is the separator itself when no count follows it.
 						try
 						{
 							token = parser.B();
+							// At most one separator is skipped; a second one fails as a count.
+							bool flag5 = IsCountSeparator(token) && !parser.p();
+							if (flag5)
+							{
+								token = parser.B();
+							}
 							maxConnections = int.Parse(token.p);
 						}
 						catch (Exception)
@@ -83,6 +90,21 @@
 					}
 				}
 			}
+		}
+
+		// True if the token may stand between CONNECTIONS and the count. Case is ignored.
+		private static bool IsCountSeparator(EqE token)
+		{
+			bool result = false;
+			foreach (string separator in countSeparators)
+			{
+				if (string.Equals(token.p, separator, StringComparison.OrdinalIgnoreCase))
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
 		}
 
 		public bool e()
@@ -130,6 +152,15 @@
 		{
 		}
 
+		/// <summary>
+		/// The optional separators accepted before the MAX CONNECTIONS count.
+		/// </summary>
+		private static readonly string[] countSeparators = new string[]
+		{
+			"=",
+			"TO"
+		};
+
 		private bool schemaCache = false;
 
 		private bool connectionCache = false;
